A material search provider can't be switched off for a single search target while staying available for the others. The only way is to alter its list of supported targets, which loses what it supports. Allow a target to be excluded and restored later; providers without exclusions must behave as today.

IsProviderEnabled answers from one source only: if AllowedSearchingTypes contains currentTarget it logs "Provider Enabled" and returns true. That list says what a provider is able to search. Whoever sets up the search may want something different, namely that a capable provider is not offered for one target for now. Today the two can only be mixed, because the public AllowedSearchingTypes list is the sole lever.

Taking a target out of that list is a poor substitute. Whoever removes it has to remember it in order to put it back, and removing the only entry leads to the branch that logs an error saying the list is empty, although nothing is misconfigured. So I keep exclusions in a separate set inside the provider and leave the supported list alone. A single method, SetSearchingTypeExcluded, takes the target and a bool, which covers both switching off and restoring. A HashSet makes repeated calls harmless in either direction, and being private and always created, it needs no null handling. MaterialSearch.AddProvider accepts the base type, so the ability belongs here and not in individual subclasses.

I place the check after the empty-list branch and before the Contains test. A provider with no supported targets therefore still reports its error, exclusion or not. Take a provider whose list holds targets A and B. At present, asking for A gives true and asking for B gives true. With A excluded, A gives false with an info message saying so, while B still gives true. After A is restored, it gives true again. Excluding a target C that the provider never supported still gives false, only with the exclusion message, and restoring C does not grant it.

With nothing excluded the set is empty, so results and log messages stay as they are. The exclusion lives in memory on the instance and raises no change notification, so a provider list that has already been built probably keeps its content until the question is asked again. A test should pin down the A and B case, the restore, a double exclusion followed by one restore, and that AllowedSearchingTypes still holds both entries throughout.

@@ -35,6 +35,18 @@
 
         public List<SearchingTarget> AllowedSearchingTypes { get; set; }
 
+        // Targets switched off for this provider although it supports them.
+        private readonly HashSet<SearchingTarget> _excludedSearchingTypes = new HashSet<SearchingTarget>();
+
+        // Excludes a target or restores it; AllowedSearchingTypes is left untouched.
+        public void SetSearchingTypeExcluded(SearchingTarget target, bool excluded)
+        {
+            if (excluded)
+                _excludedSearchingTypes.Add(target);
+            else
+                _excludedSearchingTypes.Remove(target);
+        }
+
         public bool IsProviderEnabled(SearchingTarget currentTarget)
         {
             // Only a null list triggers initialization; an empty list is not reloaded, so it
@@ -48,6 +60,12 @@
             if (AllowedSearchingTypes == null || !AllowedSearchingTypes.Any())
             {
                 Logger.error("MaterialSearchProvider.IsProviderEnabled: '{0}' AllowedSearchingTypes list is empty", ProviderKey);
+                return false;
+            }
+            // An exclusion wins over the list of supported targets.
+            if (_excludedSearchingTypes.Contains(currentTarget))
+            {
+                Logger.info("MaterialSearchProvider.IsProviderEnabled: '{0}' Provider excluded for the current target", ProviderKey);
                 return false;
             }
             if (AllowedSearchingTypes.Contains(currentTarget))
